After a crash the player's car sits wrecked for exactly five seconds before it respawns, and nothing outside the car can tell how long is left. The HUD cannot show a countdown and other systems cannot tell that a respawn is pending. Designers also cannot tune the wait per car prefab. The delay should be settable in the inspector, defaulting to today's five seconds, and the remaining time should be readable while the respawn is pending.

When `Crash` does not end the game, it spends one health and calls `Revive`. `Revive` starts `CrashRevive`. That coroutine captures the crash distance, then does `yield return new WaitForSeconds(5)` before destroying this car and spawning a new one. The 5 is a literal buried in the coroutine. `WaitForSeconds` is opaque, so while it runs nothing records when the wait began or how far along it is. The only trace of a pending respawn is the private `_crashed` flag. A countdown label, or any other caller holding `MainCar.Instance`, has nothing to read.

I want two things from the same change. The first is a serialized `_reviveDelay` defaulting to 5f, so each prefab can carry its own value without changing today's behaviour. The second is a public `ReviveTimeLeft` with a private setter, plus an `IsReviving` shortcut that is true while that value is above zero. I could expose `_crashed`, but it stays true after a game-over crash too, which has no respawn. It also says nothing about time. I could add a C# event that ticks, but the codebase already routes game-wide events through `GameStateEvents`, and a countdown is something a UI polls each frame anyway. A readable property fits the other getters on this class, such as `InsuranceCost` and `CurrentPosition`.

To make the time observable, I replace `WaitForSeconds` with a frame loop. The loop sets `ReviveTimeLeft` to the delay and yields a frame at a time, subtracting `Time.deltaTime` each frame until the value reaches zero, and then sets it to exactly 0. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses, so a paused or slowed game behaves the same as before. I use a do-while so the coroutine always yields at least once. Then a delay of 0 still respawns on the next frame, as `WaitForSeconds(0)` did, and never inside the `Crash` call that is probably running from a collision callback. A negative inspector value is clamped with `Mathf.Max` to 0.

For example, with the default delay and a steady 0.02 s frame time, `ReviveTimeLeft` reads 5 on the crash frame, 4.98 one frame later and about 2.5 halfway through. After roughly 250 frames it drops to zero and the car is replaced, the same moment `WaitForSeconds(5)` gives today. With `_reviveDelay` set to 3 on a prefab, the respawn comes after three seconds instead of five. The crash distance is still captured before the wait, so that comment stays true. The header comment mentions "five seconds" and needs rewording.

The new car is a fresh instance, so its `ReviveTimeLeft` starts at 0 and `IsReviving` is false. On a game-over crash the coroutine never starts, so both stay at their defaults. A test should check three things: `IsReviving` is true right after a non-fatal crash, `ReviveTimeLeft` decreases over frames, and the replacement instance appears only once the value reaches zero. A prefab with the default value should still respawn after about five seconds.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's car as a static instance and handles its crashes: shakes the camera for
  * accident and pit crashes, fires the crash event, then ends the game at zero health or spends one
- * health and respawns. The respawn waits five seconds, destroys this car, spawns a fresh copy of
- * the selected prefab at the crash's z distance, and starts the revive ghost powerup.
+ * health and respawns. The respawn waits a configurable delay (five seconds by default) while
+ * exposing the time left, then destroys this car, spawns a fresh copy of the selected prefab at
+ * the crash's z distance, and starts the revive ghost powerup.
  */
 using System.Collections;
 using TypeSafe;
@@ -18,7 +19,15 @@
 
     [SerializeField] private int _insuranceCost = 100;
 
+    // Seconds between a non-fatal crash and the respawn of a fresh car. Negative values act as 0.
+    [SerializeField] private float _reviveDelay = 5f;
+
     private bool _crashed;
+
+    // Seconds left until this wrecked car is replaced; 0 when no respawn is pending.
+    public float ReviveTimeLeft { get; private set; }
+
+    public bool IsReviving => ReviveTimeLeft > 0f;
 
     public static MainCar Instance { get; private set; }
 
@@ -87,7 +96,15 @@
     {
         // Captured before the wait so the new car resumes at the distance where this one crashed.
         var crashDistance = _logicbody.position.z;
-        yield return new WaitForSeconds(5);
+        // Counted down frame by frame in scaled time, like WaitForSeconds, so the time left can be
+        // read while waiting. Always waits at least one frame, even with a zero delay.
+        ReviveTimeLeft = Mathf.Max(0f, _reviveDelay);
+        do
+        {
+            yield return null;
+            ReviveTimeLeft -= Time.deltaTime;
+        } while (ReviveTimeLeft > 0f);
+        ReviveTimeLeft = 0f;
         Destroy(gameObject);
         Instance = null;
         var carResources = SRResources.MainCars.GetContents<GameObject>();
